Results on the business-name and group compatibility screens can disagree with the status message beside them. When a business-name analysis fails, the headline, evaluation and supplement of the previous name stay up next to the error. Exporting the business PDF analyses the name as currently typed, yet the screen keeps showing whatever was read before. A group calculation that fails partway leaves a half-filled pair table.

A failed business-name analysis, including one started by the export, should show no result. An export should show the name it analysed. A failed group run should keep the previous table whole.

The common thread here is that displayed results and the status text are updated at different moments, so an exception or a re-analysis can separate them. Nothing is computed wrongly; the user is simply shown figures that belong to a different run from the one the message talks about. In a reading tool that is a real defect, because the headline and evaluation are exactly what someone copies down or reads aloud.

`ComputeBusinessName` begins by clearing `BusinessCharRows`, and its comment says a blank or failed run must never leave the previous name's rows behind. The intent is right but covers only the rows. The blank branch separately empties `BusinessHeadline`, `BusinessEvaluation` and `BusinessSupplement`, while a thrown exception, which also makes the method return false, gets no such treatment before the analysis begins. Those three strings are assigned only after the character loop, so anything that throws earlier leaves them as they were.

Take 「甲」 read successfully, with the analyzer counting 5 strokes. The headline starts with 「甲」総画 5画. Now 「乙」 is entered and the analysis throws. Today the character rows are empty, but the headline still says 「甲」総画 5画 and the evaluation still belongs to 「甲」. With the change, all four parts are emptied before the analysis starts, so only the failure message remains.

There is a smaller variant in the loop itself. Rows are added to the bound collection one at a time, and `StrokeBreakdownService.For` is called for each character in between. If that call throws on the third character, two rows of an unfinished breakdown are already on screen. Clearing at the start does not help with that, so the rows, the headline and the supplement have to be worked out in locals first and shown only once they all exist.

The PDF export has the same weakness from another direction. It runs its own analysis from the current name, overrides and corporate-form flag, and never touches the screen's result. If 「甲」 is displayed and the user types 「乙」 and exports, `result` describes 「乙」 while the headline and rows still describe 「甲」. If that analysis fails, the error about 「乙」 sits beside a complete reading of 「甲」.

I considered making the export reuse the displayed result, or refusing to export until the user has run the reading again. Either would change what the export does: today typing a name and exporting straight away works, and it picks up the current overrides and flag. Keeping the fresh analysis and putting its outcome on screen preserves that and removes the mismatch.

That calls for two small private helpers. `ClearBusinessResult` empties the rows and the three strings. `ShowBusinessResult` takes an analysed result, prepares the rows and texts, and then assigns them together with the business screen's own status. The wording of every text stays as it is, including the appended full stop and the separate message for unregistered characters.

I leave the analyzer call itself in both places. Folding the two calls into one would be tidy, but it does nothing for the mismatch and would enlarge the change. In the export, both helpers sit around the existing analysis: the clear comes before the try, and the display comes inside it, so a failure while preparing the texts is reported the same way as a failure in the analyzer. Because `ShowBusinessResult` sets fields only at its end, neither caller needs to clear a second time when something throws.

The export now also sets `BusinessStatus` to the ordinary reading message once the analysis succeeds, and the later export outcome should replace it. I think that is better than leaving the old status up while a folder is being chosen, since it would name the earlier business. I keep the shell-wide `StatusMessage` for the reading in `ComputeBusinessName` only, so an export does not announce a reading there.

`ComputeGroupCompatibility` has the partial-update problem in its plainest form. All charts are computed before `GroupPairs` is cleared, and the comment promises that an exception while charting keeps the previous table. But the table is cleared before the pair analysis, and `_engine.Analyze` runs inside the loop that fills it. An exception there ends in the error text in `GroupSummary` over a table that is neither the old one nor a complete new one.

With four selected members there are six pairs. Suppose six rows from an earlier run are showing and the third call to `_engine.Analyze` throws. Today the user ends up with two rows of the new run. With the change the rows are collected in a local list, `GroupPairs` is not touched until all six are ready, and the earlier six rows survive. A run with no exception gives the same rows in the same order, the same average and the same summary.

The two screens end up with different failure policies, and I want that to be deliberate. Group compatibility already states that a failure keeps the previous table, so I extend that promise to the pair step. The business screen already states that a failure shows nothing of the previous name, so I extend that promise to the remaining fields. Forcing one policy on both would reverse something a comment in the code explains.

The public surface does not move. The desktop application calls `ComputeBusinessName` and in places keeps its boolean, and it still gets true on success and false for blank input or an exception. The one thing an observer of the properties could notice is that the headline briefly becomes empty before a successful reading sets it again; this is all synchronous, so it is probably never painted. A handler that reacts to the headline becoming empty would be worth a quick check.

Tests should pin the failure paths. For the business screen: read a name, select an unknown rule set id, run again, and assert false, no rows and three empty strings; then do the same through the export. A second export test should type a new name after a reading and assert that the headline and rows describe the new one. For groups, an engine or chart input that makes a later pair throw, if the fixture allows it, should leave the earlier rows identical, and an ordinary four-member run should still give six.

@@ -30,22 +30,20 @@
 {
     /// <summary>
     /// Returns true only when analysis succeeds, so callers can decide whether to switch screens;
-    /// false covers both blank input and any thrown exception.
+    /// false covers both blank input and any thrown exception, and in either case no result is
+    /// left on screen.
     /// </summary>
     public bool ComputeBusinessName()
     {
-        // Rows are cleared first so a blank or failed run never leaves the previous name's
-        // per-character rows on screen.
-        BusinessCharRows.Clear();
+        // The whole result is cleared first, texts as well as rows, so a blank or failed run
+        // never leaves anything of the previous name beside the new status message.
+        ClearBusinessResult();
         // A null name becomes empty and is trimmed, so whitespace-only input is treated the same
         // as no input.
         var input = (BusinessName ?? "").Trim();
         if (string.IsNullOrWhiteSpace(input))
         {
             BusinessStatus = "社名・屋号・店名を入力してください。";
-            BusinessHeadline = "";
-            BusinessEvaluation = "";
-            BusinessSupplement = "";
             return false;
         }
 
@@ -65,40 +63,7 @@
                 overrides.Count == 0 ? null : overrides,
                 includeCorporateForm: BusinessIncludeCorporateForm);
 
-            foreach (var c in result.Characters)
-            {
-                // Each character's breakdown formula is shown beside its stroke count. When the
-                // resolved glyph is empty, the glyph as typed is displayed instead.
-                var breakdown = Core.Services.StrokeBreakdownService.For(c);
-                BusinessCharRows.Add(new BusinessCharRow(
-                    string.IsNullOrEmpty(c.Glyph) ? c.InputGlyph : c.Glyph,
-                    c.Strokes, ChartPresenter.SourceLabel(c.Source), breakdown.Formula));
-            }
-
-            // The headline centres on the total stroke count and its 81-number lookup; the element
-            // is rendered as its kanji via SeimeiCodes.
-            BusinessHeadline =
-                $"「{result.Input}」総画 {result.TotalStrokes}画（81数理No.{result.LookupNumber}・{result.Fortune}）" +
-                $"／五行 {SeimeiCodes.Kanji(result.Element)}";
-            // The evaluation sentence from the analyzer carries no final full stop, so one is
-            // appended here and in the reading text.
-            BusinessEvaluation = result.BusinessEvaluation + "。";
-            BusinessSupplement =
-                $"補助の読み：先頭字 {result.HeadStrokes}画（{result.HeadFortune}・天格的）／" +
-                $"末尾字 {result.TailStrokes}画（{result.TailFortune}・地格的）。" +
-                "中心は総画数の事業運です。先頭・末尾の評価は補助的な目安です。";
-
-            // Unknown characters do not fail the reading; the result is still shown, and the
-            // status points the user to manual stroke entry.
-            if (result.HasUnknownCharacters)
-            {
-                BusinessStatus =
-                    $"「{result.Input}」を鑑定しました。未登録の文字があります（鑑定実行画面の手動画数で指定できます）。";
-            }
-            else
-            {
-                BusinessStatus = $"「{result.Input}」の事業運を鑑定しました。";
-            }
+            ShowBusinessResult(result);
             // BusinessStatus is the business screen's own message, while StatusMessage is the
             // shell-wide one; both are set on success.
             StatusMessage = $"会社名・屋号「{result.Input}」の事業運を鑑定しました。";
@@ -111,6 +76,63 @@
         }
     }
 
+    /// <summary>
+    /// Empties every field that describes a business-name result. BusinessStatus is left alone,
+    /// because each run goes on to set its own message.
+    /// </summary>
+    private void ClearBusinessResult()
+    {
+        BusinessCharRows.Clear();
+        BusinessHeadline = "";
+        BusinessEvaluation = "";
+        BusinessSupplement = "";
+    }
+
+    /// <summary>
+    /// Shows one analysis on the business screen; callers clear the previous result beforehand.
+    /// Rows and texts are all prepared before the first field is set, so an exception on the way
+    /// leaves the screen empty rather than half filled.
+    /// </summary>
+    private void ShowBusinessResult(Core.Domain.BusinessNameResult result)
+    {
+        var rows = new List<BusinessCharRow>();
+        foreach (var c in result.Characters)
+        {
+            // Each character's breakdown formula is shown beside its stroke count. When the
+            // resolved glyph is empty, the glyph as typed is displayed instead.
+            var breakdown = Core.Services.StrokeBreakdownService.For(c);
+            rows.Add(new BusinessCharRow(
+                string.IsNullOrEmpty(c.Glyph) ? c.InputGlyph : c.Glyph,
+                c.Strokes, ChartPresenter.SourceLabel(c.Source), breakdown.Formula));
+        }
+
+        // The headline centres on the total stroke count and its 81-number lookup; the element
+        // is rendered as its kanji via SeimeiCodes.
+        var headline =
+            $"「{result.Input}」総画 {result.TotalStrokes}画（81数理No.{result.LookupNumber}・{result.Fortune}）" +
+            $"／五行 {SeimeiCodes.Kanji(result.Element)}";
+        var supplement =
+            $"補助の読み：先頭字 {result.HeadStrokes}画（{result.HeadFortune}・天格的）／" +
+            $"末尾字 {result.TailStrokes}画（{result.TailFortune}・地格的）。" +
+            "中心は総画数の事業運です。先頭・末尾の評価は補助的な目安です。";
+        // Unknown characters do not fail the reading; the result is still shown, and the
+        // status points the user to manual stroke entry.
+        var status = result.HasUnknownCharacters
+            ? $"「{result.Input}」を鑑定しました。未登録の文字があります（鑑定実行画面の手動画数で指定できます）。"
+            : $"「{result.Input}」の事業運を鑑定しました。";
+
+        foreach (var row in rows)
+        {
+            BusinessCharRows.Add(row);
+        }
+        BusinessHeadline = headline;
+        // The evaluation sentence from the analyzer carries no final full stop, so one is
+        // appended here and in the reading text.
+        BusinessEvaluation = result.BusinessEvaluation + "。";
+        BusinessSupplement = supplement;
+        BusinessStatus = status;
+    }
+
     [RelayCommand]
     private async System.Threading.Tasks.Task ExportBusinessPdfReportAsync()
     {
@@ -134,6 +156,9 @@
         // separate export block.
         Core.Domain.BusinessNameResult result;
         string folder;
+        // The name may have changed since the last reading, so the screen is brought in line with
+        // this analysis: cleared first, then filled only when the analysis succeeds.
+        ClearBusinessResult();
         try
         {
             var ruleSet = _ruleSetCatalog.GetRequired(SelectedRuleSetId);
@@ -142,6 +167,7 @@
                 input, ruleSet.Profile,
                 overrides.Count == 0 ? null : overrides,
                 includeCorporateForm: BusinessIncludeCorporateForm);
+            ShowBusinessResult(result);
         }
         catch (System.Exception ex)
         {
@@ -371,10 +397,10 @@
 
         try
         {
-            // Every member's chart is computed before GroupPairs is cleared, so an exception while
-            // charting keeps the previous table visible.
+            // Every chart and every pair is computed before GroupPairs is touched, so an exception
+            // in either step keeps the previous table visible and complete.
             var members = selected.Select(c => (name: c.DisplayName, chart: _executeReading.ComputeChart(PartnerToRequest(c)))).ToList();
-            GroupPairs.Clear();
+            var pairs = new System.Collections.Generic.List<GroupPairRow>();
             var scores = new System.Collections.Generic.List<int>();
             // Every unordered pair is analyzed once (j starts after i), so n members give n(n-1)/2
             // rows; 4 members give 6 pairs.
@@ -384,13 +410,19 @@
                 {
                     var r = _engine.Analyze(members[i].chart, members[j].chart);
                     scores.Add(r.Score);
-                    GroupPairs.Add(new GroupPairRow(members[i].name, members[j].name, r.Score, GradeOf(r.Score)));
+                    pairs.Add(new GroupPairRow(members[i].name, members[j].name, r.Score, GradeOf(r.Score)));
                 }
             }
             // The average is rounded with Math.Round's default to-even midpoint rule, so scores 70
             // and 75 average 72.5 and display 72. The zero-count guard keeps Average from throwing
             // on an empty list.
             var avg = scores.Count == 0 ? 0 : (int)System.Math.Round(scores.Average());
+            // Nothing is left to calculate, so the old table is replaced in one go.
+            GroupPairs.Clear();
+            foreach (var pair in pairs)
+            {
+                GroupPairs.Add(pair);
+            }
             GroupSummary = $"{selected.Count} 名・{GroupPairs.Count} 組の相性を計算しました（平均スコア {avg}）。";
             StatusMessage = $"{selected.Count} 名のグループ相性を計算しました。";
         }
